The per-body gravity methods each spell out the same pull formula by hand, with the distance to the body measured three times per force. The compare-and-turn steering is also written twice, for the sun and for Venus, and the plain success-on-arrival check three times. A change to any of these rules has to be repeated in every copy, and the few numbers that really differ are hard to pick out. Please have each rule stated once, so that each body's method shows mainly its own values. Flight behaviour, fuel use and the public methods must stay exactly as they are.

The gravity methods for the sun, Mercury, Venus, Earth, the moon and Mars all contain the same expression: the vector from the rocket to the body, times a constant, divided by the squared distance between rocketRT and the body. Because that vector itself has length d, the result is a force of constant over d. Only three things vary from copy to copy: the body, the range inside which the pull applies, and the constant. Everything else is repeated text, and the sun has it twice, once for the outer pull inside 12.4 and once for the extra pull inside 5.4.

The cost of this is mostly in reading and in future changes. To learn that the moon pulls with 80 inside 6 while Mars pulls with 150 inside 8.54, I have to find those numbers in long lines that are otherwise almost identical. If the force law ever changes, say to soften it very close to a body, seven expressions have to change together, and a missed one would still compile and quietly fly differently.

Two smaller patterns repeat beside it. The sun and Venus both compare the distances from the body to pointLeft and pointRight, take 0.01 fuel and rotate around z, with opposite signs. Mercury, the moon and Mars each end with a check that calls DestroyBySucess inside a radius, and only the body and the radius differ. I want all three rules to exist once, with the methods reduced to the values that belong to each body.

For the pull I write PullWithin, which takes the body, the range and the strength, applies the force when the distance is strictly below the range, and returns whether it did. The return value matters because two callers do more than pull. The sun also turns on burningEffect, refuels and steers inside its outer range, and Earth adds a push of 5 along transform.up inside 8.4. With a bool coming back, both keep that extra work under the same condition, without a second range test that could drift away from the first.

I considered a single method that does the pull, the steering and the arrival together, driven by a longer parameter list. That would fit Mercury, the moon and Mars, but not the others: Venus steers outside its range check and adds cargo on arrival, Earth has its push, and the sun has two pulls and the refuelling. It would need switches for each special case, which is harder to read than what is there now. Three small private methods that each say one thing seem the better trade.

The comparisons need care. Every range test is a strict less-than and every success check is less-than-or-equal, so PullWithin uses the first and SucceedWithin the second. A rocket exactly 6 from the moon gets no pull today and gets none afterwards, while one exactly 0.5 away counts as arrived in both forms. Swapping either operator would be a tiny change in flight, but it is still a change, and I have no reason to make one.

A worked case for the sun: take a rocket 5 units away with fuelForRocket at 14. Today the outer pull is 180 / 5, or 36, the fuel rises to 14.5, and the inner pull adds 50 / 5, or 10, for 46 in total. If pointLeft is the farther point and the turn does not reverse that order, the rocket rotates by 2.1 degrees and the fuel drops to 14.49. In the new form, PullWithin with 12.4 and 180 gives 36 and returns true, the refuelling gives 14.5, PullWithin with 5.4 and 50 gives the other 10, and the steering call rotates by 2.1 and leaves 14.49.

The steering hides a trap. The two comparisons are separate if statements, not an if and an else, and the second one measures its distances after the first may already have rotated the transform. pointLeft and pointRight are probably children of the rocket, so that rotation moves them. When the rocket is nearly aligned, the first turn can overshoot, the second comparison then holds as well, and the rocket turns back at once, paying 0.02 fuel instead of 0.01.

It is tempting to measure both distances once, compare them and choose a sign. That would look tidier but would behave differently in exactly the near-aligned case: the rocket would end the call 2.1 degrees off near the sun instead of back where it started, and it would burn half the fuel. So SteerBy keeps two sequential checks and measures afresh in each, and its comment says why, so that nobody merges them later by accident.

The direction is carried by the sign of the angle. SteerBy turns by the given angle when pointLeft is farther from the body and by its negative when pointRight is. The sun passes 2.1, which matches its present plus and minus. Venus turns the other way, so it passes the negated angleRandom. With angleRandom at 1.2 and pointLeft farther from Venus, the present line rotates by -1.2, and the new call does the same; with pointRight farther, the negation is undone and the result is 1.2, as now. Equal distances still cause no turn and cost no fuel.

For Venus I keep the steering outside the pull. Its summary says that steering runs at every distance, and the rocket relies on that to find its way there, so the result of PullWithin is deliberately ignored in that method. Only the sun steers inside the range condition. At 4 units from Venus the pull is 150 / 4, or 37.5, before and after; at 7 units there is no pull, but the steering still happens and still costs fuel.

Measuring the distance once inside PullWithin is safe in a way that it would not be for steering. Nothing moves between the range test and the force, so the three measurements in each present expression return the same value. The sun's second pull follows only the effect switch and the fuel top-up, neither of which changes a position. The success checks take their own measurement, because SucceedWithin is a separate call, and I would rather keep it independent than pass a distance around. Venus is not a candidate for it, since its arrival also hands over cargo, and I leave Earth's arrival check at 0.4 alone too.

The comments have to follow the code. The explanation that rocketRT.position equals transform.position and that the pull comes out as a constant over d sits above GravitySun today with 180 as its example. It now describes the shared rule, so it moves to PullWithin, with 180 at a distance of 10 still giving 18, and GravitySun gets a summary of its own. The short ones above Mercury, the moon and Mars already quote the right pull and radius, so they stay true. The public gravity methods keep their names and signatures, and the mission setup, which attaches this class as a component to build the Venus transporter, needs nothing from the new private methods.

A test that pins this down should fix the rocket at chosen distances and compare forces, rotation and fuel. The cases worth having are one point inside and one exactly at each range, the sun at 5 where both pulls add up, both steering directions for the sun and for Venus, and a nearly aligned rocket whose first turn overshoots, which should end at its starting rotation with 0.02 fuel spent. For Mercury, the moon and Mars, the exact success radii of 0.25, 0.5 and 0.38 should still trigger the success effect.

@@ -310,29 +310,57 @@
     }
 
     /// <summary>
-    /// rocketRT.position equals transform.position here, because Update copies it just before these
-    /// calls. The pull vector has length d, so dividing by d squared gives a magnitude of 180 / d;
-    /// at d = 10 that is 18.
+    /// Pulls the rocket toward the body while it is closer than range, and returns whether it did.
+    /// rocketRT.position equals transform.position here, because Update copies it just before the
+    /// per-body calls. The pull vector has length d, so dividing by d squared gives a magnitude of
+    /// strength / d; a strength of 180 at d = 10 gives 18.
+    /// </summary>
+    private bool PullWithin (Transform body, float range, float strength) {
+        float distance = Vector3.Distance(rocketRT.position, body.position);
+        if (distance < range) {
+            m_rigidbody.AddForce((body.position - transform.position) * strength / (distance * distance));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the rocket by angle when pointLeft is farther from the body, and by -angle when
+    /// pointRight is. Each turn costs 0.01 fuel. The second check must measure again after the
+    /// first turn, so that a turn which overshoots is taken back in the same call.
+    /// </summary>
+    private void SteerBy (Transform body, float angle) {
+        if (Vector3.Distance(body.position, pointLeft.position) > Vector3.Distance(body.position, pointRight.position)) {
+            fuelForRocket -= 0.01f;
+            transform.Rotate(0, 0, angle);
+        }
+        if (Vector3.Distance(body.position, pointLeft.position) < Vector3.Distance(body.position, pointRight.position)) {
+            fuelForRocket -= 0.01f;
+            transform.Rotate(0, 0, -angle);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight with the success effect once the rocket is within radius of the body.
+    /// </summary>
+    private void SucceedWithin (Transform body, float radius) {
+        if (Vector3.Distance(rocketRT.position, body.position) <= radius) {
+            DestroyBySucess();
+        }
+    }
+
+    /// <summary>
+    /// Pull of 180 / d within 12.4, where the rocket also burns, refuels while low and is steered.
     /// </summary>
     public void GravitySun () {
-        if (Vector3.Distance(rocketRT.position, sun.position) < 12.4f) {
-            m_rigidbody.AddForce((sun.position - transform.position) * 180f / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)));
+        if (PullWithin(sun, 12.4f, 180f)) {
             burningEffect.SetActive(true);
             if (fuelForRocket < 15f) {
                 fuelForRocket += 0.5f;
             }
             // Inside 5.4 an extra 50 / d is added on top of the outer pull.
-            if (Vector3.Distance(rocketRT.position, sun.position) < 5.4f) {
-                m_rigidbody.AddForce((sun.position - transform.position) * 50f / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)));
-            }
-            if (Vector3.Distance(sun.position, pointLeft.position) > Vector3.Distance(sun.position, pointRight.position)) {
-                fuelForRocket -= 0.01f;
-                transform.Rotate(0, 0, 2.1f);
-            }
-            if (Vector3.Distance(sun.position, pointLeft.position) < Vector3.Distance(sun.position, pointRight.position)) {
-                fuelForRocket -= 0.01f;
-                transform.Rotate(0, 0, -2.1f);
-            }
+            PullWithin(sun, 5.4f, 50f);
+            SteerBy(sun, 2.1f);
         } else {
             burningEffect.SetActive(false);
         }
@@ -349,13 +377,8 @@
     /// planet values.
     /// </summary>
     public void GravityMercury () {
-        if (Vector3.Distance(rocketRT.position, mercury.position) < 8.4f) {
-            m_rigidbody.AddForce((mercury.position - transform.position) * 50f / (Vector3.Distance(rocketRT.position, mercury.position) * Vector3.Distance(rocketRT.position, mercury.position)));
-        }
-
-        if (Vector3.Distance(rocketRT.position, mercury.position) <= 0.25f) {
-            DestroyBySucess();
-        }
+        PullWithin(mercury, 8.4f, 50f);
+        SucceedWithin(mercury, 0.25f);
     }
 
     /// <summary>
@@ -363,18 +386,8 @@
     /// each call whenever the two points are unequally far from Venus.
     /// </summary>
     public void GravityVenus () {
-        if (Vector3.Distance(rocketRT.position, venus.position) < 5f) {
-            m_rigidbody.AddForce((venus.position - transform.position) * 150f / (Vector3.Distance(rocketRT.position, venus.position) * Vector3.Distance(rocketRT.position, venus.position)));
-        }
-
-        if (Vector3.Distance(venus.position, pointLeft.position) > Vector3.Distance(venus.position, pointRight.position)) {
-            fuelForRocket -= 0.01f;
-            transform.Rotate(0, 0, -angleRandom);
-        }
-        if (Vector3.Distance(venus.position, pointLeft.position) < Vector3.Distance(venus.position, pointRight.position)) {
-            fuelForRocket -= 0.01f;
-            transform.Rotate(0, 0, angleRandom);
-        }
+        PullWithin(venus, 5f, 150f);
+        SteerBy(venus, -angleRandom);
 
         // On arrival the cargo is added to Venus. The int casts drop nothing because the amounts
         // were whole numbers.
@@ -412,8 +425,7 @@
     /// Within 8.4 the rocket gets a 3 / d pull plus a fixed push of 5 along its nose.
     /// </summary>
     public void GravityEarth () {
-        if (Vector3.Distance(rocketRT.position, earth.position) < 8.4f) {
-            m_rigidbody.AddForce((earth.position - transform.position) * 3f / (Vector3.Distance(rocketRT.position, earth.position) * Vector3.Distance(rocketRT.position, earth.position)));
+        if (PullWithin(earth, 8.4f, 3f)) {
             m_rigidbody.AddForce(transform.up * 5f);
         }
 
@@ -433,26 +445,16 @@
     /// Pull of 80 / d within 6, with success inside 0.5.
     /// </summary>
     public void GravityMoon () {
-        if (Vector3.Distance(rocketRT.position, moon.position) < 6f) {
-            m_rigidbody.AddForce((moon.position - transform.position) * 80f / (Vector3.Distance(rocketRT.position, moon.position) * Vector3.Distance(rocketRT.position, moon.position)));
-        }
-
-        if (Vector3.Distance(rocketRT.position, moon.position) <= 0.5f) {
-            DestroyBySucess();
-        }
+        PullWithin(moon, 6f, 80f);
+        SucceedWithin(moon, 0.5f);
     }
 
     /// <summary>
     /// Pull of 150 / d within 8.54, with success inside 0.38.
     /// </summary>
     public void GravityMars () {
-        if (Vector3.Distance(rocketRT.position, mars.position) < 8.54f) {
-            m_rigidbody.AddForce((mars.position - transform.position) * 150f / (Vector3.Distance(rocketRT.position, mars.position) * Vector3.Distance(rocketRT.position, mars.position)));
-        }
-
-        if (Vector3.Distance(rocketRT.position, mars.position) <= 0.38f) {
-            DestroyBySucess();
-        }
+        PullWithin(mars, 8.54f, 150f);
+        SucceedWithin(mars, 0.38f);
     }
     
     /// <summary>
